Every chest model on the opening screen is put at the same hard-coded spot, with whatever rotation and size its prefab happens to have. A chest type that is taller, wider or pivoted differently cannot be framed properly without changing code or the prefab. Designers should be able to set the common position in the inspector and, per chest type, shift, turn and resize the model. They should also be able to put changed values onto the chest already on screen, without opening another. Scenes where nothing is configured must look exactly as they do now.

LoadResource instantiates a model from the ChestType it is given, parents it under singleParant, and then writes one literal into localPosition: (-0.5, -2.0, 0.0). The chest type picks the model but has no say in where that model stands. The literal is a framing decision, and it sits in code where only a programmer can reach it.

Rotation and size are not handled there at all. After SetParent the model simply keeps the orientation and scale it arrives with. If one chest has its pivot at the base and another at the centre, or one is half as big again, the same offset frames them differently. The only remedies today are changing the literal, which moves every chest, or changing the prefab, which probably affects other screens that use it.

So I want two levels. The first is a shared position that stays where it is now unless someone changes it, and the second is a list of deviations keyed by ChestType. The shared value becomes a public field on ChestOpenAnimCtrl, initialised to the same three numbers. Unity keeps a field initialiser when a saved scene holds no value for that field, so existing scenes should start from (-0.5, -2.0, 0.0) without being touched.

For the second level I considered a switch on ChestType inside LoadResource, in the spirit of the enum switches this code tends to use. That would still leave the numbers in code, and each tweak would need a compile. A small serializable class, ChestModelPlacement, held in an array on the controller puts the same information in the inspector, next to singleParant, which is where a designer already looks.

The offset in an entry could either replace the shared position or be added to it. I choose adding. A fresh entry with a zero offset then means "as the others", rather than throwing the model to the origin of singleParant. It also means that moving the shared position carries every chest along, and each entry records only what is peculiar to its type.

The same thinking applies to the turn and the scale. The turn is multiplied onto the rotation the model already has, and the scale multiplies the size it already has, so a prefab with a deliberate orientation is not flattened to identity. The scale needs care: the field initialiser says 1, but Unity can create array elements in the inspector with zeroed fields, and a literal zero would make the chest vanish. I therefore treat zero or less as "keep the size", and an entry of all zeros is harmless.

Take a type whose entry has an offset of (0, 0.4, 0), no turn and a scale of 0.8, on a model whose local scale is (1, 1, 1). The present lines put it at (-0.5, -2.0, 0.0) at full size, and nothing in the inspector can alter that. With the new lines PlaceModel first writes (-0.5, -2.0, 0.0), then the entry raises it to (-0.5, -1.6, 0.0) and shrinks it to (0.8, 0.8, 0.8).

A type with no entry takes the short path. FindPlacement returns null, and the model stays at chestModelPosition with the rotation and scale it had straight after SetParent. With the default field value that is (-0.5, -2.0, 0.0) again, the same result as today. Every chest in an unconfigured scene is in this case, so the feature is silent until someone fills it in.

Getting the values right by eye is the other half of the work. Placement happens only at load, so without further help each attempt would mean opening another chest. I want a context menu item on the component that places the current model again from the current inspector values. ReapplyPlacement does this through chestAnim, which LoadResource sets to the component on the new model.

Reapplying raises a trap, because ApplyTo works relative to the pose the model has at that moment. Calling it twice in a row would shrink a 0.8 chest to 0.64. To avoid that, LoadResource records the type, local rotation and local scale right after parenting, and PlaceModel always restores them, together with the shared position, before it applies an entry. Running the menu item ten times gives the same pose as running it once, and deleting an entry brings the model back to its plain placement.

The moment of recording matters too. SetParent with its default argument keeps the world pose and recomputes the local values, so rotation and scale have to be read after that call and not before. Reading them earlier would give values relative to no parent, and a scaled singleParant would then change the size of every chest even when nothing is configured.

The menu item does nothing outside play mode or when there is no model. Hide removes the models with DestroyImmediate, and Unity's null comparison reports a destroyed component as null, so the chestAnim check covers a closed screen as well. If ChestAnim itself moves or scales the model's root while it plays, the reapplied pose may be overwritten or may interrupt that motion. I would have to check that in ChestAnim, but it only concerns someone who is tuning.

Two entries for the same type are possible, since the inspector tends to copy the last element when an array grows. The first match wins, so a duplicate has no effect until its type is changed, which suits that way of working. As for callers, UI_ChestOpen calls Show with a UIChestParam and then reads chestAnim. Neither that nor the signature of LoadResource needs to change, so nothing else in the program has to follow.

A play mode test should pin down four things. With no entries, a loaded model is at (-0.5, -2.0, 0.0) and keeps its rotation and scale. With an entry for its type, the offset, turn and scale are applied on top, while a different type stays unaffected. An entry with a scale of 0 leaves the size alone. Placing the same model twice gives the same pose as placing it once, which guards the restore step that is easiest to break later.

@@ -1,7 +1,8 @@
 /*
- * Supports the chest-opening screen with three types. UIChestParam resolves a chest kind and id
- * into the ChestType that picks a model; ChestOpenAnimCtrl instantiates that model under
- * singleParant and starts its animation; CoinGemMoveAnimType bundles settings and a callback for a
+ * Supports the chest-opening screen with four types. UIChestParam resolves a chest kind and id
+ * into the ChestType that picks a model; ChestModelPlacement describes how the models of one
+ * ChestType deviate from the shared placement; ChestOpenAnimCtrl instantiates the model under
+ * singleParant, places it and starts its animation; CoinGemMoveAnimType bundles settings and a callback for a
  * coin or gem movement animation. ChestOpenAnimCtrl.Show acts only on the OpenChest show type: it
  * stores the param, loads the model (which sets chestAnim), activates the parent objects and then
  * calls chestAnim.Show with the shared chestEffect. Hide destroys every loaded model, hides the
@@ -60,6 +61,35 @@
     }
 }
 /// <summary>
+/// Inspector entry saying how the models of one ChestType deviate from the shared placement. An
+/// entry whose offset, turn and scale are all zero changes nothing.
+/// </summary>
+[System.Serializable]
+public class ChestModelPlacement
+{
+    public ChestType chestType;
+    // Added to the shared position, in singleParant's local space.
+    public Vector3 offset;
+    // Extra turn in degrees, on top of the model's own rotation.
+    public Vector3 turn;
+    // Multiplies the model's own size. Zero or less keeps that size, because an entry newly added
+    // in the inspector can start with 0 here.
+    public float scale = 1.0f;
+    /// <summary>
+    /// Moves, turns and resizes the model relative to the pose it has now, so the shared placement
+    /// has to be set first.
+    /// </summary>
+    public void ApplyTo(Transform model)
+    {
+        model.localPosition += offset;
+        model.localRotation *= Quaternion.Euler(turn);
+        if (scale > 0.0f)
+        {
+            model.localScale *= scale;
+        }
+    }
+}
+/// <summary>
 /// 播放动画
 /// 箱子在点击确定按钮后立即出现
 /// </summary>
@@ -69,6 +99,10 @@
     [HideInInspector]
     public GameObject equipAllParent;
     public GameObject singleParant;
+    // Local position under singleParant that all chest models share.
+    public Vector3 chestModelPosition = new Vector3(-0.5f, -2.0f, 0.0f);
+    // Deviations per chest type; types without an entry use the shared position only.
+    public ChestModelPlacement[] chestModelPlacements = new ChestModelPlacement[0];
     UIChestParam uiParam;
     public ChestEffect chestEffect;
     [HideInInspector]
@@ -76,6 +110,11 @@
     [HideInInspector]
     public GameObject oChest;
     Vector3 coinGemTran;
+    // Type, rotation and size of the last loaded model as they were before it was placed, so that
+    // placing it again starts from the same pose.
+    ChestType loadedChestType;
+    Quaternion loadedRotation;
+    Vector3 loadedScale;
     public static ChestOpenAnimCtrl instance = null;
     public Vector3 CoinGemTran { get { return coinGemTran; } set { coinGemTran = value; } }
     void Awake()
@@ -110,11 +149,15 @@
     }
     public GameObject LoadResource(ChestType uiChestType)
     {
-        // The new model is placed under singleParant at a fixed local offset, and every transform
-        // in it is moved onto UIModelLayer.
+        // The new model is placed under singleParant as configured for its type, and every
+        // transform in it is moved onto UIModelLayer.
         GameObject chestPre = LoadChestCtrl.InstantiateChests((int)uiChestType);
         chestPre.transform.SetParent(singleParant.transform);
-        chestPre.transform.localPosition = new Vector3(-0.5f, -2.0f, 0.0f);
+        // Read after SetParent, which recomputes the local values for the new parent.
+        loadedChestType = uiChestType;
+        loadedRotation = chestPre.transform.localRotation;
+        loadedScale = chestPre.transform.localScale;
+        PlaceModel(chestPre.transform);
         if (chestPre != null)
         {
             chestPre.layer = GameCtrl.UIModelLayer;
@@ -130,6 +173,44 @@
         }
         chestAnim = chestPre.GetComponent<ChestAnim>();
         return chestPre;
+    }
+    /// <summary>
+    /// Puts the model at the shared position with its own rotation and size, then applies the entry
+    /// for its type if there is one. Repeated calls give the same pose.
+    /// </summary>
+    void PlaceModel(Transform model)
+    {
+        model.localPosition = chestModelPosition;
+        model.localRotation = loadedRotation;
+        model.localScale = loadedScale;
+        ChestModelPlacement placement = FindPlacement(loadedChestType);
+        if (placement != null)
+        {
+            placement.ApplyTo(model);
+        }
+    }
+    /// <summary>
+    /// Returns the first entry for the type, or null when the type has none.
+    /// </summary>
+    ChestModelPlacement FindPlacement(ChestType uiChestType)
+    {
+        foreach (ChestModelPlacement item in chestModelPlacements)
+        {
+            if (item.chestType == uiChestType)
+                return item;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Component menu item for tuning in play mode: places the chest on screen again with the
+    /// current inspector values.
+    /// </summary>
+    [ContextMenu("Reapply Chest Placement")]
+    void ReapplyPlacement()
+    {
+        if (!Application.isPlaying || chestAnim == null)
+            return;
+        PlaceModel(chestAnim.transform);
     }
     public void Hide()
     {
